The sphere's ray and sphere queries break on inputs that are easy to produce. A ray cast only works when the direction is exactly unit length; any other length gives a wrong hit time and a contact point off the surface. A ray starting exactly at the center, or a query sphere centered on this one, yields a NaN normal or push vector. These should give valid answers. Time is measured in multiples of the direction, so unit-length callers see no change. Coincident centers should push along a fixed axis by the full radius sum.

CastRay solves the ray–sphere quadratic in a shortened form. It takes m as the offset from the center to the ray origin, pd as m·d, and mad as m·m minus r². The discriminant is pd² − mad and the nearest root is −pd − √discr. That form is only right when the leading coefficient d·d is 1. The comment above the direction says so and makes unit length a requirement. Nothing enforces it, and RayCastQueryData carries whatever Direction the caller filled in.

The present lines show what a longer direction does. Take the documented example with the direction doubled: center at the origin, radius 1, p (0,0,−3), d (0,0,2). Then pd is −6 and mad is 8. The discriminant comes out as 36 − 8 = 28, and t as 6 − √28 ≈ 0.708. The contact point p + d·t is about (0,0,−1.58), which is not on the sphere. The normal computed from it is still (0,0,−1) only because the hit happens to lie on the axis. For an off-axis ray both the point and the normal would be wrong. So Time is neither a distance nor a multiple of the direction. It is simply wrong.

The fix is to keep the general coefficient. I compute dd = d·d once, use pd² − dd·mad as the discriminant, and divide the root by dd. For the same doubled ray, the discriminant is 36 − 4·8 = 4 and t is (6 − 2)/4 = 1. The hit is p + d = (0,0,−1), the same point the unit ray reports at t 2. Time then means "multiples of Direction", which for a unit direction is exactly the distance it is today. Callers that already pass unit directions get the same discriminant, the same t (dividing by 1) and the same hit.

I could instead normalize the direction inside CastRay and keep the shortened quadratic. That would quietly change the meaning of Time for a caller who passes a scaled segment direction and expects a parameter along it. The general quadratic keeps the parameter tied to the direction the caller actually gave. It also costs one dot product and one division rather than a square root.

Dividing by dd brings in a new hazard: a zero direction. The present code copes with it by accident. With d zero, pd is 0, so the early-out never fires. An outside origin gives a negative discriminant and a miss. An inside origin gives t = −√(−mad), which is clamped to 0, so the hit is at the start. With the division, a zero dd would give an infinite or NaN t. I therefore handle a direction whose squared length is at or below a small epsilon as a point query. It misses when mad is positive. Otherwise it hits at Time 0, with the normal pointing from the center to the point. This reproduces today's outcome for zero directions instead of inventing new behavior. The surface case, mad exactly 0, counts as a hit, which is consistent with the general path. There, mad > 0 fails, the discriminant is pd² ≥ 0, and the clamped t is 0.

The remaining NaN in CastRay comes from the normal. The code takes q − center and normalizes it in place. When the origin is inside, t is clamped to 0 and q is the origin itself. If that origin is the center, the vector is zero and normalizing it divides by zero, so every component becomes NaN. A physics response that reads that normal propagates the NaN into positions.

QuerySphere has the same failure. When the query sphere sits at this sphere's center, _center − queryData.Position is zero. The method still reports an overlap, since the distance is 0 and the radii are positive. The Intersection it returns is then a normalized zero vector times the overlap, which is NaN again.

Both spots need the same operation: normalize a vector, or fall back to a given direction when the vector is too short. I want one small private static helper for it. It compares the squared length against the same epsilon and divides by the square root. Otherwise it returns the normalized fallback. Putting the epsilon in one private constant keeps the zero-direction test and the normalization test in agreement.

The fallbacks need a little thought. In CastRay, a ray starting at the center has no outward direction at its start. I use −d, so the normal faces back along the ray, which is the natural "surface facing the incoming ray" choice. −d is never zero there, because the zero-direction case returned earlier. For the point query and for coincident centers in QuerySphere there is no direction at all, so I pick Vector3.Up. With coincident centers the overlap is the full radius sum, so the push has length qr + r. For radii 1 and 2.5 that is (0, 3.5, 0) rather than a NaN vector.

In QuerySphere I also compute the offset and its length once instead of calling Vector3.Distance twice. I keep the test in its present form: the gap is the distance minus the query radius minus the radius, and it counts when it is ≤ 0. Touching still counts as overlap, and the float arithmetic of the condition does not shift. The push length is the negated gap. For the documented case, distance 3 with radii 1 and 2.5, the gap is −0.5 and the push has length 0.5 toward this sphere, as the comment says. For a nonzero offset the helper divides by the square root of the squared length, which matches Normalize up to rounding. Separated spheres still return false and leave Intersection untouched.

The comments need mending along with the code. The summary of CastRay should say that any direction length is accepted and what Time means. The line that says the quadratic takes its leading coefficient as 1 becomes false and must say it keeps d·d. The worked example gains the doubled-direction case so the general formula is documented with numbers. In QuerySphere, the comment gets a sentence about coincident centers.

Several things stay as they are. The early-out for an origin outside and pointing away is unchanged, because the sign of pd does not depend on the direction's length. The clamp of t to 0 for an origin inside still reports the hit at the ray start. The requirement that the ray be in shape space also stays: _center is still used directly, and none of this touches rotation or scale. Bounds, ComputeBounds, OnLoaded, RenderBounds and pair creation are outside this work. The sibling pair classes read only Center and Radius, which do not change.

The existing unit-direction sphere tests for a hit, an inside start, pointing away and passing by should pass unchanged. New tests should pin down several cases. The doubled direction from (0,0,−3) should report Time 1 and normal (0,0,−1). An off-axis non-unit ray should produce a contact point whose distance from the center equals the radius. A zero direction should miss from outside and hit at Time 0 from inside. A ray starting exactly at the center with direction (1,0,0) should report normal (−1,0,0) and no NaN. A query sphere at the same center should return true with Intersection along +Y of length equal to the radius sum.

@@ -16,6 +16,9 @@
     {
         private float _radius = 1.0f; ///< Radius of the sphere.
         private Vector3 _center = Vector3.Zero;     ///< Local center of the sphere.
+
+        /// Squared lengths at or below this are treated as zero vectors.
+        private const float _degenerateEpsilon = 1.0e-12f;
 
         public CollisionSphereShape()
         {
@@ -73,13 +76,16 @@
 
         /// <summary>
         /// The ray must be in shape space, since it is measured against _center directly.
+        /// The direction may have any length: Time is reported in multiples of it, so a unit
+        /// direction gives Time as a distance. A zero direction tests only the ray start.
         /// </summary>
         public override bool CastRay(RayCastQueryData queryData)
         {
             Vector3 p = queryData.Position;
-            // Direction must be unit length: the quadratic below takes its leading coefficient as
-            // 1.
+            // Any length is accepted: the quadratic below keeps its leading coefficient d * d.
             Vector3 d = queryData.Direction;
+            float dd;
+            Vector3.Dot(ref d, ref d, out dd);
 
             // Put ray into local coords
             // Pretty easy as long as we don't have a rotated sphere
@@ -91,20 +97,32 @@
             Vector3.Dot(ref m, ref m, out mad);
             mad -= _radius * _radius; // m * m - r^2
 
+            // A zero direction leaves no ray, only a point: it hits at its start when that point
+            // lies in the sphere or on its surface.
+            if (dd <= _degenerateEpsilon)
+            {
+                if (mad > 0.0f)
+                    return false;
+
+                queryData.Time = 0.0f;
+                queryData.Normal = _SafeDirection(m, Vector3.Up);
+                return true;
+            }
+
             // The origin is outside and the ray points away, so it cannot hit.
             if (mad > 0.0f && pd > 0.0f)
                 return false;
 
             // Example: center at the origin, radius 1, p (0,0,-3), d (0,0,1): pd -3, mad 8, discr
-            // 1, t 2, hit (0,0,-1).
-            float discr = pd * pd - mad;
+            // 1, t 2, hit (0,0,-1). With d (0,0,2) instead: pd -6, dd 4, discr 4, t 1, same hit.
+            float discr = pd * pd - dd * mad;
 
             // A negative discriminant corresponds to ray missing sphere
             if (discr < 0.0f)
                 return false;
 
             // Ray now found to intersect sphere, compute smallest t value of intersection
-            float t = -pd - (float)Math.Sqrt(discr);
+            float t = (-pd - (float)Math.Sqrt(discr)) / dd;
             // The origin is inside the sphere: the hit is reported at the ray start.
             if (t < 0.0f)
                 t = 0.0f;
@@ -113,27 +131,42 @@
 
             // Compute point of contact
             Vector3 q = p + d * t;
-            Vector3 normal = q - _center;
-            normal.Normalize();
-            queryData.Normal = normal;
+            // A ray starting exactly at the center has no outward direction at its start, so the
+            // normal then faces back along the ray.
+            queryData.Normal = _SafeDirection(q - _center, -d);
 
             return true;
         }
 
         public override bool QuerySphere(SphereQueryData queryData)
         {
+            Vector3 offset = _center - queryData.Position;
+            float gap = offset.Length() - queryData.Radius - _radius;
+
             // Touching, with distance equal to the radius sum, counts as overlap.
-            if (Vector3.Distance(_center, queryData.Position) - queryData.Radius - _radius <= 0.0f)
+            if (gap <= 0.0f)
             {
                 // Points from the query sphere toward this one, scaled to the overlap: distance 3
-                // with radii 1 and 2.5 gives length 0.5.
-                Vector3 intersection = _center - queryData.Position;
-                intersection.Normalize();
-                intersection *= (queryData.Radius + _radius - Vector3.Distance(_center, queryData.Position));
-                queryData.Intersection = intersection;
+                // with radii 1 and 2.5 gives length 0.5. Coincident centers have no such direction,
+                // so the push then goes along +Y by the full radius sum.
+                queryData.Intersection = _SafeDirection(offset, Vector3.Up) * -gap;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns v normalized, or the normalized fallback when v is too short to give a
+        /// direction. The fallback must not be a zero vector.
+        /// </summary>
+        private static Vector3 _SafeDirection(Vector3 v, Vector3 fallback)
+        {
+            float lengthSq = v.LengthSquared();
+            if (lengthSq > _degenerateEpsilon)
+                return v / (float)Math.Sqrt(lengthSq);
+
+            fallback.Normalize();
+            return fallback;
         }
 
 
